Every context that uses the customer view mapping gets each customer's phone, fax, email, mobile number and web address, whether it needs them or not. Any query that loads whole customers reads those columns. Reports and lists that only need numbers, names and terms should not pull contact details into memory. Let whoever registers the mapping choose, for a given schema, to leave those five details out of the model, so that they are never selected and stay unset on loaded customers. Existing registrations, with or without a schema, must keep mapping everything as today.

The mapping has two ways in today: a constructor without arguments that passes on "DEPRECATED", and one that takes a schema. Their comment says it outright: both build the same mapping and differ only in the schema name. So the schema is the only thing a caller can decide. Tel, Fax, Email, Mobil and Www are always bound to cTel, cFax, cEmail, cMobil and cWWW, and a query that materialises whole customers therefore always selects them.

A caller could project into a smaller type in every query, but that relies on each query author remembering to do so. One forgotten projection brings the phone numbers back. The configuration decides what the model knows, so a decision made there holds for every query on that model. That is why I want the choice here, where the view is registered.

The choice has to be explicit for EF. Simply skipping the Property call for Tel does not remove it from the model, because the conventions pick up any public scalar property and map it to a column of the same name. EF would then ask for a column called Tel, while this mapping says the real one is cTel, and the query would most likely fail at run time. The skipped case therefore needs Ignore for each of the five properties.

The order matters too. I cannot configure all columns first and call Ignore on some of them at the end, because EF rejects a property that is both configured and excluded when it builds the model. Each property has to go down exactly one path, either Property with its settings or Ignore. An if with an else at each place states that directly, and the Property calls in the included branch keep their column names, types and lengths untouched.

I considered gathering the five columns into a single block so that the condition appears once. That would pull Mobil and Www away from their neighbours and mix a reordering into a small feature. Three short conditions leave every column where a reader already looks for it. A general list of columns to exclude would be more flexible, but it would also let somebody exclude a required key member such as Anmerkung or Aktiv, which the composite key depends on. A single yes or no over five optional columns cannot break the key.

For the signature I prefer a third constructor over an optional parameter on the existing one. Code already compiled against the schema constructor keeps finding it, and so does anything that looks constructors up by their parameters. The schema constructor now forwards with true, and the one without arguments still forwards to it with "DEPRECATED". Both old entry points therefore end up on the included branches. The constructor without arguments also has to stay because EF can only create configurations on its own, when it scans an assembly, if such a constructor exists.

Take "dbo" as the only argument. Under the present lines the source is "dbo.vKunde", Tel is an optional nvarchar of 30 on cTel, and a customer whose cTel holds "0301234" loads with Tel equal to "0301234". Under the new lines the same call passes true along and reaches the same Property call, so Tel is again "0301234". Nothing changes for that caller.

Now take "dbo" with false, which does not compile today. The source is still "dbo.vKunde", but Tel goes to Ignore. The SQL for a customer no longer mentions cTel, and the loaded object has Tel equal to null, assuming the entity does not set a value for it itself. Null then has two possible meanings, an empty column or an unmapped one, so the parameter documentation needs to say that the properties stay unset. A LINQ query that filters on Email against such a model also stops working: EF cannot translate an unmapped member and throws NotSupportedException. I think that is the right outcome, since it is loud, and it only affects those who opted out.

There is one trap worth writing down next to the parameter. By default EF builds the model once per context type and reuses it for later instances. If one context class passes true on one occasion and false on another, whichever model is built first is likely to win for the rest of the process. The option is therefore a fixed decision for a context type, not a switch per query or per user. Somebody who needs both shapes should use two context classes.

Two comments become untrue and have to move with the code. The file header says that each property gets a column name, which no longer holds when five of them are left out. The summary on the first constructor speaks of "the other constructor" and of both constructors, which is ambiguous once there are three. I also limit the group to ways of reaching a customer: Geburtstag, right beside Www, is not one of them and stays mapped in either case, and the documentation lists the five names so that nobody has to guess.

A test can pin this down without a database by building a model with DbModelBuilder and a fixed provider, then inspecting the entity's properties. With the schema alone, and with no arguments, all five should be present under their present column names. With false, exactly those five should be missing, while Anmerkung, Aktiv and Geburtstag remain. Building the model in the false case is itself a useful check, because it would fail if any property were both configured and ignored.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework 6 fluent mapping that binds the DEPRECATED_KundeView entity to the vKunde view
  * in a chosen schema. The constructor names the source, sets an eleven-column composite key, and
- * gives each property its column name, SQL type, nullability, and length or precision. Nothing
+ * gives each mapped property its column name, SQL type, nullability, and length or precision. The
+ * contact details (phone, fax, email, mobile and web address) can be left out of the model, and
+ * then no query selects those five columns. Nothing
  * here touches the database. The settings shape the model only once an instance is added to a
  * DbModelBuilder's configurations, so every column name must match the view exactly or queries
  * fail at run time.
@@ -14,15 +16,33 @@
     public class DEPRECATED_KundeViewConfiguration : EntityTypeConfiguration<DEPRECATED_KundeView>
     {
         /// <summary>
-        /// Passes the schema "DEPRECATED" to the other constructor, so both constructors build the
-        /// same mapping and differ only in the schema name.
+        /// Passes the schema "DEPRECATED" to the constructor that takes only a schema, so these two
+        /// build the same full mapping and differ only in the schema name.
         /// </summary>
         public DEPRECATED_KundeViewConfiguration()
             : this("DEPRECATED")
         {
         }
 
+        /// <summary>
+        /// Maps the view in the given schema with all of its columns, contact details included.
+        /// </summary>
         public DEPRECATED_KundeViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema, with or without the customer's contact details.
+        /// </summary>
+        /// <param name="schema">The schema that holds the view.</param>
+        /// <param name="includeContactDetails">
+        /// False leaves Tel, Fax, Email, Mobil and Www out of the model. They are then never
+        /// selected, stay unset on loaded entities and cannot be used in LINQ to Entities queries.
+        /// None of them belongs to the key. EF by default builds the model once per context type,
+        /// so a context type should always pass the same value.
+        /// </param>
+        public DEPRECATED_KundeViewConfiguration(string schema, bool includeContactDetails)
         {
             // Joins schema and view name with a dot. The default schema gives "DEPRECATED.vKunde",
             // and a schema of "dbo" would give "dbo.vKunde". EF treats the view as a table.
@@ -51,16 +71,35 @@
             Property(x => x.Plz).HasColumnName("cPLZ").IsOptional().HasColumnType("nvarchar").HasMaxLength(24);
             Property(x => x.Ort).HasColumnName("cOrt").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Land).HasColumnName("cLand").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Tel).HasColumnName("cTel").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            Property(x => x.Fax).HasColumnName("cFax").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            Property(x => x.Email).HasColumnName("cEmail").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            // Contact details that are not wanted need Ignore. Without it EF would still map them
+            // by convention, to columns named Tel, Fax and so on. A property must not be both
+            // configured and ignored, so each one takes exactly one of the two branches.
+            if (includeContactDetails)
+            {
+                Property(x => x.Tel).HasColumnName("cTel").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+                Property(x => x.Fax).HasColumnName("cFax").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+                Property(x => x.Email).HasColumnName("cEmail").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            }
+            else
+            {
+                Ignore(x => x.Tel);
+                Ignore(x => x.Fax);
+                Ignore(x => x.Email);
+            }
             // IsUnicode(false) makes EF send values as non-Unicode varchar, which matches the
             // column when this key member is compared in queries. The value is a single character
             // and can never be null.
             Property(x => x.Anmerkung).HasColumnName("cAnmerkung").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1);
             Property(x => x.Erstellt).HasColumnName("dErstellt").IsOptional().HasColumnType("datetime");
             Property(x => x.Aktiv).HasColumnName("cAktiv").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1);
-            Property(x => x.Mobil).HasColumnName("cMobil").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+            if (includeContactDetails)
+            {
+                Property(x => x.Mobil).HasColumnName("cMobil").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+            }
+            else
+            {
+                Ignore(x => x.Mobil);
+            }
             // Optional one-character flags use fixed-length char(1) and may be null. The key
             // flags, Anmerkung, Aktiv and Status, are required varchar(1) instead.
             Property(x => x.Haendler).HasColumnName("cHaendler").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
@@ -77,7 +116,14 @@
             // The birthday is stored as text of at most 10 characters, not as a date, so this
             // mapping applies no date parsing or validation.
             Property(x => x.Geburtstag).HasColumnName("cGeburtstag").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.Www).HasColumnName("cWWW").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            if (includeContactDetails)
+            {
+                Property(x => x.Www).HasColumnName("cWWW").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            }
+            else
+            {
+                Ignore(x => x.Www);
+            }
             Property(x => x.Sperre).HasColumnName("cSperre").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
             Property(x => x.PostId).HasColumnName("cPostID").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.KundenGruppeId).HasColumnName("kKundenGruppe").IsOptional().HasColumnType("int");
